The data class behind the dragon screens repeats itself. Building a battle skill is written out separately for the transform skill and for the regular skills, the private check behind them has a yes/no name but returns a star number, and the dragon level and the single advance cost repeat work that neighbouring getters already do. A rule changed in one copy can easily be missed in another. Each rule should be stated once, under an honest name. Callers should get the same results, with one accepted difference: an advance entry without any cost list gives no single cost item instead of failing.

The clearest repetition is in how a BattleSkill is made. GetTransformSkill creates one and calls Init with the skill id, the result of SkillIsLock for that same id, and 0. The loop in GetSkills does the same for each of its three slots. The recipe is identical and only the source of the id differs, so anyone who changes what goes into Init has to remember both places.

GetTransformSkill is also wasteful. It creates the BattleSkill before it knows whether a config exists, so a missing config throws that object away. It then stores the config in a local, checks it against null, and ignores the local by calling GetConfig twice more inside the Init call. That is three lookups where one is enough, and the null check is made on a different read from the ones that are used.

SkillIsLock is the second problem. The name reads as a boolean question, yet the method returns an int: 0 for an unowned dragon or one below the unlock star, and the dragon's current star otherwise. Read literally, a non-zero result would mean locked, which is the reverse of the truth. Inside it, the DragonInfo local is called config and the SkillConfig local is called skillInfo, so both names point the wrong way as well.

I put the recipe in one private method, CreateSkill, which takes a skill id, and I rename the star rule to GetSkillStar. Both are private, so nothing outside the class can depend on the old name. GetTransformSkill then becomes a config lookup, a null check and one call, while the loop body in GetSkills becomes a single assignment. The summary above the star rule, with its example, already describes the returned number correctly and can stay as it is.

I considered having GetSkills produce the transform skill too, or folding the two getters into one list. That would change what callers receive: DragonItemBLL asks for the transform skill and the regular skills through separate calls, and one returns a single object while the other returns an array. Sharing the construction step removes the repetition without touching either signature.

The star values come out the same. Take a skill with unlock star 3. For a dragon at star 4, the present comparison 4 < 3 is false and the method returns 4; the new conditional tests the same thing and also gives 4. For a dragon at star 2, 2 < 3 is true and both give 0. At exactly star 3 the comparison is false, so both give 3. An unowned dragon has null info and gives 0 before any skill is looked up, and I keep that early return.

One small reordering happens there. The star is now read once into a local before the SkillManager lookup, where today it is read afterwards and then a second time for the return. GetDragonStar is probably a plain getter, so this should not matter. If an owned dragon names a skill that has no SkillConfig, the call to GetUnlockStar still fails as it does now; hiding a bad skill table is not the purpose here.

The level getter is a smaller case of the same thing. GetDragonLv spells out the manager call with mDragonId although GetInfo exists for exactly that lookup. Going through GetInfo leaves one place that knows how owned info is found. For a dragon that is not owned, GetDragonLv dereferences null today and will still do so. I leave that alone, since choosing a level for an unowned dragon would be a separate decision.

The advance cost pair repeats a lookup and a null check. GetAdvCostItem fetches the entry, returns null if there is none, and takes element 0 of GetCostInfo; GetAdvCostItems does the same but returns the whole list. I let the single getter ask the list getter and take the first element. If star 2, step 1 has costs A and B, the list getter gives both and the single getter gives A, before and after. If there is no entry, both give null.

This is the only place where behaviour can differ. If an entry exists but its GetCostInfo is null, GetAdvCostItem currently fails when it indexes the null list, whereas the new form returns null. I accept that because null already means that no cost is available, and the alternative is to fetch the entry a second time just to preserve a failure. An empty list still fails on index 0, as it does now. I reword the summary so that it speaks of a missing cost list, and give the list getter its own sentence about the missing entry.

The comment at the top of the class talks of an unlock value that depends on the owned star. That is not wrong, but it carries the same vagueness as the old method name, so I make it say what is passed: the owned star for an unlocked skill and 0 for a locked one. The third argument to Init stays a literal 0; I see no reason to give it a meaning the code does not state.

A test should pin the star rule at its edges: unowned, one below the unlock star, exactly on it, and above it, checked through both GetTransformSkill and GetSkills so that the shared path is covered from each side. It should also confirm that a missing config gives null from both, that the regular skills keep the order of the configured ids, and that GetAdvCostItem equals the first element of GetAdvCostItems, or null when that list is null. The managers are reached through GetInstance, so such a test probably needs them loaded with small fixture data first.

@@ -2,7 +2,7 @@
  * Reads raw data for one dragon id: its config, owned info and advance entries from DragonManager,
  * its summon stone from KnapsackManager and the hero's dispatched dragon from HeroManager. It
  * keeps only the id set by RefreshData, so every getter looks the data up again. It also builds
- * BattleSkill objects whose unlock value depends on the owned star.
+ * BattleSkill objects, passing the owned star for an unlocked skill and 0 for a locked one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 		}
 
         public int GetDragonLv() {
-            return DragonManager.GetInstance().GetInfoById(mDragonId).GetDragonLevel();
+            return GetInfo().GetDragonLevel();
         }
 
 		public void SetCurDispatch(HeroInfo heroInfo) {
@@ -65,14 +65,18 @@
 		}
 
 		/// <summary>
-		/// Null when no entry exists for that star and step.
+		/// First item of the advance cost, or null when there is no cost list for that star and
+		/// step.
 		/// </summary>
 		public KnapsackItem GetAdvCostItem(int star, int step) {
-			DragonAdvanceConfig config = GetAdvConfig(star, step);
-            if(config == null) {return null;}
-			return config.GetCostInfo()[0];
+			List<KnapsackItem> costItems = GetAdvCostItems(star, step);
+			if(costItems == null) {return null;}
+			return costItems[0];
 		}
 
+        /// <summary>
+        /// Whole advance cost; null when no entry exists for that star and step.
+        /// </summary>
         public List<KnapsackItem> GetAdvCostItems(int star, int step) {
             DragonAdvanceConfig config = GetAdvConfig(star, step);
             if(config == null) { return null; }
@@ -81,12 +85,9 @@
 
 
 		public BattleSkill GetTransformSkill() {
-			BattleSkill skillInfo = new BattleSkill();
-            DragonConfig config = GetConfig();
-            if(config == null) {return null;}
-
-            skillInfo.Init(GetConfig().GetTransformSkill(),SkillIsLock(GetConfig().GetTransformSkill()),0);
-			return skillInfo;
+			DragonConfig config = GetConfig();
+			if(config == null) {return null;}
+			return CreateSkill(config.GetTransformSkill());
 		}
 
 		/// <summary>
@@ -97,8 +98,7 @@
 			if(config == null) {return null;}
 			BattleSkill[] skills = new BattleSkill[3];
 			for (int i = 0; i < skills.Length; i++) {
-				skills[i] = new BattleSkill();
-				skills[i].Init(config.GetSkills()[i],SkillIsLock(config.GetSkills()[i]),0);
+				skills[i] = CreateSkill(config.GetSkills()[i]);
 			}
 			return skills;
 		}
@@ -108,12 +108,21 @@
         /// dragon's current star. Example: with unlock star 3, a dragon at star 4 gives 4 and one
         /// at star 2 gives 0.
         /// </summary>
-        private int SkillIsLock(int skillId) {
-            DragonInfo config = GetInfo();
-            if(config == null) {return 0;}
-            SkillConfig skillInfo = SkillManager.GetInstance().GetSkillMapByID(skillId);
-            if(config.GetDragonStar() < skillInfo.GetUnlockStar()) {return 0;}
-            return config.GetDragonStar();
+        private int GetSkillStar(int skillId) {
+            DragonInfo info = GetInfo();
+            if(info == null) {return 0;}
+            int star = info.GetDragonStar();
+            SkillConfig skillConfig = SkillManager.GetInstance().GetSkillMapByID(skillId);
+            return star < skillConfig.GetUnlockStar() ? 0 : star;
+        }
+
+        /// <summary>
+        /// Builds the battle skill for one skill id, using the star given by GetSkillStar.
+        /// </summary>
+        private BattleSkill CreateSkill(int skillId) {
+            BattleSkill skill = new BattleSkill();
+            skill.Init(skillId,GetSkillStar(skillId),0);
+            return skill;
         }
 	}
 }
